The start smoke test stops at the first failing start, and the games launched after it are never killed, so they keep running after the test. If a launch throws partway, the games already started are left behind too. A game that crashed on its own is read before its output has finished arriving, so the exception text can be missing from the failure message. The "[audio]" check does not say which start it belongs to. The test should always shut every game down, check every start, and report all failing starts together, each with its full log.

Right now the test starts one dotnet process for each start. Each process gets the null audio backend, and both output streams are read into a StringBuilder held in a tuple. The test polls until every run has exited or logged "[audio]", with a 90-second cap. It then sleeps five more seconds and walks the runs. For each run it kills the process if it is still going, reads the log and makes two assertions.

The cleanup happens inside that assertion loop, and that is the weak point. When any Assert fails, xUnit's exception ends the loop. Every run after that one is never killed. Take the case where the first start, the empty argument string, crashes during startup. The first iteration throws, and the seven other games, from "--orbit BEACON" to "--planet EMBER --room 4", go on rendering and holding their audio context after the test has ended. The same happens if Process.Start throws for a later start: the games already launched have nobody to stop them. The Process objects are also never disposed.

The loop has a second problem. WaitForExit is called only in the branch that kills. A game that died on its own is read straight away. Its asynchronous readers may not have delivered the last lines yet, and those last lines are the ones that matter, the "Unhandled exception" text and its stack. The existing comment even states the reason for waiting ("makes sure the process is gone before its final log is read"), but a crashed run never gets that wait.

The diagnostics are thin as well. Only the first failing start is ever reported. Assert.Contains("[audio]", text) prints the log without the start it came from, so eight starts could each produce the same message. A start that was still loading when the 90-second cap passed looks exactly like one that never loads at all.

The obvious fix is to wrap the whole body in try/finally and stop everything in the finally. That re-indents every line of the test, and the same thing can be said more directly. SceneFlowTests already relies on `using var g = new GameDriver();` for its cleanup. I want the launched games to behave the same way. A small collection that derives from List of a run record and implements IDisposable keeps the test flat: `using var runs = ...` stops and disposes every process whatever happens in between, whether a launch throws, a check throws or the test ends normally. Because it is still a List, the TrueForAll call in the wait loop keeps working without change.

The tuple becomes a small private nested class, Run, with the same member names Args, P and Log, so the lock in the Loaded local function reads as before. Only its parameter type changes. Launching moves into a static helper that does exactly what the loop body did. It quotes the game path, sets ALSOFT_DRIVERS to "null", appends under a lock on the builder and begins both asynchronous reads. The comments move with that code.

Stopping one run goes in its own helper. It records whether the process was still alive, kills it if so, and then always calls the parameterless WaitForExit. That overload also waits until the redirected streams are drained, and this closes the truncated-log gap for crashed runs. The game can exit on its own between the HasExited check and Kill. The helper now runs during disposal, where a stray exception would hide the real failure, so I catch InvalidOperationException around Kill. The helper returns the alive flag because the check needs it. When disposal later calls the helper again on a process that is already stopped, it simply finds the process exited and returns at once.

The checks themselves must not get looser. Today a run fails if it was not alive at the end, if its log contains "Unhandled exception", or if its log lacks "[audio]". The new loop tests exactly those three conditions. It collects every condition that holds into a list of problems instead of throwing on the first one. Each failing start becomes one entry with the start in quotes, the problems joined, and then the whole log. The test ends with a single Assert.True(failures.Count == 0, ...) whose message is all the entries separated by blank lines. When every start passes, nothing changes.

For a run that exited, the exit code is cheap and useful to show. After Stop the process has exited and it is not disposed until the using block ends, so reading ExitCode inside the loop is safe.

For the timeout I take a snapshot after the wait loop: the runs that still do not count as loaded when the loop gives up. That snapshot is used only as context. A start that failed for one of the three real reasons and was also late gets "had not loaded when the 90-second wait ended" added to its entry. A start that loaded during the extra five seconds and passed stays a pass, as it does today. Turning lateness into a failure of its own would be a new rule that nobody has asked for.

Here is how the cases now read. Suppose "--planet EMBER" dies at startup with an exception. Under the current lines the loop checks and kills the first six runs, throws at the seventh with a log that may stop short of the exception, and leaves "--planet EMBER --room 4" running. Under the new lines all eight games are stopped and waited for. The message reads "start '--planet EMBER': exited on its own with code …, printed an unhandled exception" followed by its complete log. Now suppose a start stays alive but never logs "[audio]". Today that gives an anonymous Assert.Contains failure. Now it gives "start '…': never logged [audio]", and if that start was still loading when the wait loop gave up, a note that it had not loaded when the 90-second wait ended.

The file header promises the flow "kills them and checks the logs". It is still true, but it should also state that every game is stopped even when something throws, and that all failing starts are reported together. The test's summary comment gets the same sentence. The comment in the wait loop that says a crashed start "fails its assertion" still holds, since the run does fail the final assertion.

SceneFlowTests stays as it is. Its cleanup already goes through GameDriver's Dispose and the save files are cleared in its constructor. The README starts list, the null audio driver, the 90-second cap, the 200 ms poll and the five seconds of frames all stay the same. The only differences someone running the test would see are the combined report and the fact that no game outlives the test.

@@ -1,7 +1,9 @@
 /*
  * Tests for the game, in two ways. StartTests launches the built game as one dotnet process per
  * command-line start. It waits until each has logged "[audio]" or exited, lets them all run five
- * more seconds, then kills them and checks the logs. SceneFlowTests drives an in-process game
+ * more seconds, then kills them and checks the logs. Every game is stopped even when a launch or
+ * a check throws, and every failing start is reported at once, each with its full log.
+ * SceneFlowTests drives an in-process game
  * through GameDriver instead, reading, setting and calling private members by name. These tests
  * land on planets, kill the hero, drain water, quit through the prompt and resume a voyage, then
  * check the scene or saved state that results.
@@ -18,8 +20,72 @@
 
 public class StartTests
 {
+    /// <summary>One launched start: its command-line arguments, the game process and everything the
+    /// game printed to standard output or standard error.</summary>
+    private sealed class Run
+    {
+        public string Args;
+        public Process P;
+        public readonly System.Text.StringBuilder Log = new System.Text.StringBuilder();
+    }
+
+    /// <summary>The launched starts. Disposing the set stops every game that is still running and
+    /// releases its process, so a failed launch or check leaves nothing behind.</summary>
+    private sealed class Runs : List<Run>, IDisposable
+    {
+        public void Dispose()
+        {
+            foreach (var run in this)
+            {
+                Stop(run);
+                run.P.Dispose();
+            }
+        }
+    }
+
+    /// <summary>Starts the built game with one command-line start and reads both of its output
+    /// streams into the run's log.</summary>
+    private static Run Launch(string game, string args)
+    {
+        // The game path is quoted so a base directory containing spaces stays a single
+        // argument.
+        var psi = new ProcessStartInfo("dotnet", $"\"{game}\" {args}")
+        { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
+        // Selects OpenAL Soft's null backend, so each game can open audio without a sound
+        // device.
+        psi.Environment["ALSOFT_DRIVERS"] = "null";
+        var run = new Run { Args = args, P = Process.Start(psi) };
+        // Output and error events arrive on other threads, so every append locks the builder
+        // that the checks also read.
+        run.P.OutputDataReceived += (_, e) => { lock (run.Log) run.Log.AppendLine(e.Data); };
+        run.P.ErrorDataReceived += (_, e) => { lock (run.Log) run.Log.AppendLine(e.Data); };
+        // Reading both streams asynchronously keeps full pipes from stalling the child
+        // processes.
+        run.P.BeginOutputReadLine();
+        run.P.BeginErrorReadLine();
+        return run;
+    }
+
+    /// <summary>Kills a run that is still going and returns whether it was. Either way it then waits
+    /// for the process to exit; the parameterless WaitForExit also waits until both redirected
+    /// streams are drained, so a game that died on its own still has its last lines, such as an
+    /// exception's text, in the log before it is read.</summary>
+    private static bool Stop(Run run)
+    {
+        bool alive = !run.P.HasExited;
+        if (alive)
+        {
+            // The game may still exit on its own between the check and the kill.
+            try { run.P.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+        run.P.WaitForExit();
+        return alive;
+    }
+
     /// <summary>Each start the README lists runs the built game for a few seconds of frames; none may
-    /// end it with an exception.</summary>
+    /// end it with an exception. Every failing start is named in one report, and no game is left
+    /// running afterwards.</summary>
     [Fact]
     public void EveryStartRunsFramesWithoutAnException()
     {
@@ -30,48 +96,42 @@
             "--planet BEACON", "--planet BEACON --room 7", "--planet EMBER", "--planet EMBER --room 4",
         };
         string game = Path.Combine(AppContext.BaseDirectory, "Scroller.dll");
-        var runs = new List<(string Args, Process P, System.Text.StringBuilder Log)>();
+        // Disposing the set stops every game still running, so none outlives the test even when a
+        // launch or a check throws.
+        using var runs = new Runs();
         foreach (var args in starts)
-        {
-            // The game path is quoted so a base directory containing spaces stays a single
-            // argument.
-            var psi = new ProcessStartInfo("dotnet", $"\"{game}\" {args}")
-            { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
-            // Selects OpenAL Soft's null backend, so each game can open audio without a sound
-            // device.
-            psi.Environment["ALSOFT_DRIVERS"] = "null";
-            var log = new System.Text.StringBuilder();
-            var p = Process.Start(psi);
-            // Output and error events arrive on other threads, so every append locks the builder
-            // that the checks below also read.
-            p.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-            p.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-            // Reading both streams asynchronously keeps full pipes from stalling the child
-            // processes.
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            runs.Add((args, p, log));
-        }
+            runs.Add(Launch(game, args));
         // Wait until every game has loaded its content (or died), then let it run frames a while.
         var clock = Stopwatch.StartNew();
         // A run counts as loaded once it has exited or logged "[audio]", so a crashed start ends
         // the wait early and then fails its assertion.
-        bool Loaded((string Args, Process P, System.Text.StringBuilder Log) r) { lock (r.Log) return r.P.HasExited || r.Log.ToString().Contains("[audio]"); }
+        bool Loaded(Run r) { lock (r.Log) return r.P.HasExited || r.Log.ToString().Contains("[audio]"); }
         // Polls every 200 ms for at most 90 seconds; if that cap passes, the test goes on and
         // asserts anyway.
         while (clock.Elapsed < TimeSpan.FromSeconds(90) && !runs.TrueForAll(Loaded))
             System.Threading.Thread.Sleep(200);
+        // Starts still loading when the wait gave up are noted, so a failing slow load reads
+        // differently from a crash in the report.
+        var late = runs.FindAll(r => !Loaded(r));
         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-        foreach (var (args, p, log) in runs)
-        {
-            bool alive = !p.HasExited;
-            // Waiting after Kill makes sure the process is gone before its final log is read.
-            if (alive) { p.Kill(); p.WaitForExit(); }
+        var failures = new List<string>();
+        foreach (var run in runs)
+        {
+            // Stop waits for the process and its output, so the final log is complete when read.
+            bool alive = Stop(run);
             string text;
-            lock (log) text = log.ToString();
-            Assert.True(alive && !text.Contains("Unhandled exception"), $"start '{args}':\n{text}");
-            Assert.Contains("[audio]", text);   // LoadContent ran and the cockpit was made
-        }
+            lock (run.Log) text = run.Log.ToString();
+            var problems = new List<string>();
+            if (!alive) problems.Add($"exited on its own with code {run.P.ExitCode}");
+            if (text.Contains("Unhandled exception")) problems.Add("printed an unhandled exception");
+            // Without "[audio]", LoadContent did not run and the cockpit was never made.
+            if (!text.Contains("[audio]")) problems.Add("never logged [audio]");
+            if (problems.Count == 0) continue;
+            if (late.Contains(run)) problems.Add("had not loaded when the 90-second wait ended");
+            failures.Add($"start '{run.Args}': {string.Join(", ", problems)}\n{text}");
+        }
+        // Every failing start is reported in one message, each followed by its whole log.
+        Assert.True(failures.Count == 0, string.Join("\n\n", failures));
     }
 }
 
